The Intel HEX serializer builds its records in an older, piecemeal style. It creates an empty Record, then sets its properties one statement at a time. In Parse, those assignments are mixed in with the validation checks, so a half-filled record exists while the line is still being checked. It also casts with the framework type name UInt16 instead of the C# keyword. Each record should instead be built in one step, from values that are already checked. That makes reading and reviewing the record layout easier. Parsing, serialization, the exceptions thrown and their order must not change.

The serializer creates Record instances in three places, and all three follow the same pattern. It calls new Record(), then assigns properties one by one on later lines. In Serialize the data record gets Type, Address, DataLength and Data in turn, and an Array.Copy then fills record.Data through the property. The end-of-file record gets Type and Data the same way. In Parse it is worse. The record is created before any field is validated. DataLength is assigned from bytes[0] and then read back through record.DataLength for the length check. Address and Type are assigned, and record.Type is read back for the type check. Only after that is Data allocated and filled. The object is used as scratch space for validation.

The cause is simply an older idiom. It works, but the reader has to follow a mutable object through a dozen statements to learn what a finished record looks like. In Parse it also hides the real order of the work, which is to decode, check length, check type, copy data, build the record and verify the checksum. The casts also spell the type as UInt16, while the rest of the file uses keyword types such as int and byte.

I want each record to be built in a single object initializer from locals that already hold checked values. In Parse that means reading bytes[0] into an int dataLength, checking it against bytes.Length, reading bytes[3] into a byte type, and checking that against 0x00 and 0x01. Then I copy the payload into a local data array. Only then do I create the Record with DataLength, Address, Type and Data set together. The checksum check still reads record.Checksum, because that value depends on the finished record, so the record must exist before that line. In Serialize the record length becomes a local, the slice of memory is copied into a local array, and the record is initialized from those. The end-of-file record becomes a two-property initializer. Both address casts use ushort, which is the same type as UInt16.

I could instead keep the step-by-step assignments and only move the validation ahead of them. But that leaves the mutable-build style in place, and the change would be cosmetic. Giving Record a constructor would be tidier, but Record lives elsewhere and other code probably depends on its current shape. Object initializers need nothing beyond the public parameterless constructor and setters this file already uses. I keep the properties in the same order inside each initializer: Type, Address, DataLength, Data in Serialize, and DataLength, Address, Type, Data in Parse. That way, if the setters have side effects, they still run in the order they run now.

The locals need types that fit what the properties already accept. DataLength is currently assigned both a byte and the int from Math.Min, so an int local works. Type is assigned both 0x00 and bytes[3], so a byte local is fine. Address already takes a 16-bit cast, and ushort is exactly that type.

Behaviour must stay identical, and I think it does. The exceptions come in the same order: INVALID_LINE for a length mismatch, then UNSUPPORTED_RECORD_TYPE, then INVALID_CHECKSUM unless IgnoreChecksumErrors is set. In the new code, computing Address after the type check rather than before it has no observable effect, because it only reads bytes already decoded. The end-of-file record still leaves Address and DataLength at their defaults, as it does today.

Here are two examples. The line :0100000041BE decodes to the bytes 01 00 00 00 41 BE. bytes.Length is 6, which equals 1 + 5. The type is 0x00, the data is { 0x41 }, and the checksum 0x100 − 0x42 = 0xBE matches. The result is a record with DataLength 1, Address 0, Type 0 and Data { 0x41 }, both before and after. For a 20-byte image, Serialize still emits a 16-byte record at address 0, then a 4-byte record at address 16, then the end-of-file record.

The existing tests already pin most of this down. One round-trips 16 bytes and compares the text exactly. One checks each exception kind. One checks that a bad checksum is accepted when IgnoreChecksumErrors is set. A useful extra test would serialize an image whose length is not a multiple of 16 and check that the short final record keeps its length and address. That is the case where the new length local in Serialize could be gotten wrong.

@@ -62,18 +62,24 @@
             StringBuilder text = new StringBuilder();
             for (int address = 0; address < memory.Length; address += RecordDataLength)
             {
-                Record record = new Record();
-                record.Type = 0x00;
-                record.Address = (UInt16)address;
-                record.DataLength = Math.Min(RecordDataLength, memory.Length - address);
-                record.Data = new byte[record.DataLength];
-                Array.Copy(memory, address, record.Data, 0, record.DataLength);
+                int length = Math.Min(RecordDataLength, memory.Length - address);
+                byte[] data = new byte[length];
+                Array.Copy(memory, address, data, 0, length);
+                Record record = new Record
+                {
+                    Type = 0x00,
+                    Address = (ushort)address,
+                    DataLength = length,
+                    Data = data
+                };
                 text.AppendLine(record.ToString());
             }
 
-            Record endOfFile = new Record();
-            endOfFile.Type = 0x01;
-            endOfFile.Data = new byte[0];
+            Record endOfFile = new Record
+            {
+                Type = 0x01,
+                Data = new byte[0]
+            };
             text.AppendLine(endOfFile.ToString());
             return text.ToString();
         }
@@ -102,22 +108,27 @@
                 }
             }
 
-            Record record = new Record();
-            record.DataLength = bytes[0];
-            if (bytes.Length != record.DataLength + 5)
+            int dataLength = bytes[0];
+            if (bytes.Length != dataLength + 5)
             {
                 throw new IntelHexParserException(IntelHexParserException.Kind.INVALID_LINE);
             }
 
-            record.Address = (UInt16)((bytes[1] << 8) | bytes[2]);
-            record.Type = bytes[3];
-            if (record.Type != 0x00 && record.Type != 0x01)
+            byte type = bytes[3];
+            if (type != 0x00 && type != 0x01)
             {
                 throw new IntelHexParserException(IntelHexParserException.Kind.UNSUPPORTED_RECORD_TYPE);
             }
 
-            record.Data = new byte[record.DataLength];
-            Array.Copy(bytes, 4, record.Data, 0, record.DataLength);
+            byte[] data = new byte[dataLength];
+            Array.Copy(bytes, 4, data, 0, dataLength);
+            Record record = new Record
+            {
+                DataLength = dataLength,
+                Address = (ushort)((bytes[1] << 8) | bytes[2]),
+                Type = type,
+                Data = data
+            };
             if (!IgnoreChecksumErrors && record.Checksum != bytes[bytes.Length - 1])
             {
                 throw new IntelHexParserException(IntelHexParserException.Kind.INVALID_CHECKSUM);
